The request path in HttpConnector is harder to follow than it needs to be. `postExecute` spells out the same request-and-callback call in both branches. `execute` mixes setting up the request, writing the body and reading the answer in one block. Both the success path and the error-status path repeat the same "read the answer, then close it" step. Please untangle this so each step lives in exactly one place. Every caller must get the same `HttpResponse`, or null, that it gets today, with the same timeouts, headers and body rules.

Today `postExecute` writes `callback(execute(request, timeoutSeconds))` twice. One copy is wrapped in a lambda for `postRunAction` and the other is called directly. The branches differ only in where that call runs. The comment above them already describes that difference. If the call ever changes, for example to pass `state` along, both copies must change together. I will build the action once and then either queue it or invoke it. The async path still goes through `postRunAction`, so exceptions there are still logged and swallowed. The sync path still lets a callback exception reach the caller, so the comment stays true as written.

The larger awkwardness is `execute`. Inside one `try` it creates the `HttpWebRequest` and sets the method, both timeouts and the Accept header. It then decides whether to send a body, writes it, gets the response and reads it. The `WebException` catch then repeats the tail: a `using` around the response and a call to `Read`. There are two `using` blocks that each exist only to close a response after `Read` consumes it. `timeoutSeconds * 1000` is also computed twice, once for `Timeout` and once for `ReadWriteTimeout`.

I considered moving the error-status handling into a small helper that wraps only `web.GetResponse()` and returns the carried `errorResponse`. That would narrow the filter, though. Today any `WebException` with an `HttpWebResponse` anywhere in the `try` is read and returned, including one raised while writing the request body. After that helper, such a case would fall to the general catch and yield null. That would be a behaviour change hidden inside a refactor, so I keep the catch where it is and its reach exactly as it is.

Instead, `Read` takes ownership of the response it is given and closes it itself with `using (response)` around the existing `MemoryStream`. Both call sites then become a bare `return Read(...)`. Disposal order is unchanged: the memory stream is disposed first, then the response, as today. If the cast in the success path throws, nothing was assigned before and nothing is disposed now either. The exception filter only inspects `e.Response`, and the catch body reads it exactly as before.

The request setup moves into a private `Create(request, timeoutSeconds)`. It computes the millisecond value once and applies it to both `Timeout` and `ReadWriteTimeout`. The existing comment about seconds becoming milliseconds moves with it. The body logic moves into `WriteBody(web, request)`. I turn the condition into an early return: no body when `request.Data == null && request.Method == "GET"`. That is the exact negation of `request.Data != null || request.Method != "GET"`. Every other case still encodes `request.Data ?? string.Empty` as UTF-8, sets the JSON content type and content length, and writes through `GetRequestStream`. The comment about PUT or POST without data sending Content-Length 0 stays correct and moves with the code. Both helpers are private, so `postExecute`, `postRunAction` and `execute` keep their signatures. Every `postExecute(request, handler, 5, null, true)` call and every lambda-style call compiles as before.

Take a GET with no data and a timeout of 5. Today and afterwards, `Timeout` and `ReadWriteTimeout` are both 5000 and no body is written. If the server answers 404 with a JSON error body, `GetResponse` throws a `WebException` that carries the response. The filter matches, and the caller receives an `HttpResponse` with code 404 and those body bytes. The response is then closed, now inside `Read` rather than by the catch's `using`.

Take a POST with `Data` null against a host that refuses the connection. Both versions send an empty body with `ContentLength` 0, or try to. The `WebException` from the request stream or from `GetResponse` has no `Response`, so it falls to the general catch. The warning is logged with the method and path, and the result is null. A GET that does carry data still tries to write a body. The request class probably rejects that, and the resulting exception still lands in the general catch and gives null, as it does now.

One subtle edge is a `WebException` carrying a response that is raised while `Read` is copying the success response. Before, the `using` in the success path disposed the first response and the catch read the carried one. Afterwards, `Read`'s own `using (response)` disposes the first response and the catch reads the carried one. The outcome is the same. The general catch still logs `request.Uri.AbsolutePath` through the unchanged `request` parameter, so the log text does not move.

A test should pin down the observable contract rather than the new structure. A 2xx answer yields its status and body. A 404 or 500 answer yields its status and body, not null. An unreachable host yields null. A POST with null data is sent with Content-Length 0. With `async` false, a throwing callback propagates to the caller; with `async` true it does not. It would also be worth checking that the connection is released after an error status, for example by making more requests to one host than the connection limit allows and seeing that none of them stall. That check covers the ownership move into `Read`.

@@ -25,10 +25,11 @@
         {
             // With async, an exception from the request or the callback is logged by postRunAction
             // and not rethrown; without it, an exception in the callback reaches the caller.
+            Action run = () => callback(execute(request, timeoutSeconds));
             if (async)
-                postRunAction(() => callback(execute(request, timeoutSeconds)));
+                postRunAction(run);
             else
-                callback(execute(request, timeoutSeconds));
+                run();
         }
 
         public static void postRunAction(Action action)
@@ -50,39 +51,16 @@
         {
             try
             {
-                var web = (HttpWebRequest)WebRequest.Create(request.Uri);
-                web.Method = request.Method;
-                // Seconds become milliseconds, so 5 gives 5000; the same limit applies to getting
-                // the response and to each read or write on its streams.
-                web.Timeout = timeoutSeconds * 1000;
-                web.ReadWriteTimeout = timeoutSeconds * 1000;
-                web.Accept = "application/json";
-                // A body is sent whenever there is data, or for any method but GET; a PUT or POST
-                // without data sends an empty body with Content-Length 0.
-                if (request.Data != null || request.Method != "GET")
-                {
-                    byte[] body = Encoding.UTF8.GetBytes(request.Data ?? string.Empty);
-                    web.ContentType = "application/json; charset=utf-8";
-                    web.ContentLength = body.Length;
-                    using (Stream stream = web.GetRequestStream())
-                    {
-                        stream.Write(body, 0, body.Length);
-                    }
-                }
-                using (var response = (HttpWebResponse)web.GetResponse())
-                {
-                    return Read(response);
-                }
+                HttpWebRequest web = Create(request, timeoutSeconds);
+                WriteBody(web, request);
+                return Read((HttpWebResponse)web.GetResponse());
             }
             catch (WebException e) when (e.Response is HttpWebResponse errorResponse)
             {
                 // HttpWebRequest throws for error statuses such as 404 or 500 but still carries
                 // the answer, which is read here so the caller gets its code and body. A
                 // WebException without an answer falls to the next catch.
-                using (errorResponse)
-                {
-                    return Read(errorResponse);
-                }
+                return Read(errorResponse);
             }
             catch (Exception e)
             {
@@ -91,8 +69,39 @@
             }
         }
 
+        private static HttpWebRequest Create(HttpRequest request, int timeoutSeconds)
+        {
+            // Seconds become milliseconds, so 5 gives 5000; the same limit applies to getting
+            // the response and to each read or write on its streams.
+            int timeoutMs = timeoutSeconds * 1000;
+            var web = (HttpWebRequest)WebRequest.Create(request.Uri);
+            web.Method = request.Method;
+            web.Timeout = timeoutMs;
+            web.ReadWriteTimeout = timeoutMs;
+            web.Accept = "application/json";
+            return web;
+        }
+
+        private static void WriteBody(HttpWebRequest web, HttpRequest request)
+        {
+            // A body is sent whenever there is data, or for any method but GET; a PUT or POST
+            // without data sends an empty body with Content-Length 0.
+            if (request.Data == null && request.Method == "GET")
+                return;
+            byte[] body = Encoding.UTF8.GetBytes(request.Data ?? string.Empty);
+            web.ContentType = "application/json; charset=utf-8";
+            web.ContentLength = body.Length;
+            using (Stream stream = web.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+        }
+
+        // Takes ownership of the response and closes it once the body is read, on the success
+        // path and the error-status path alike.
         private static HttpResponse Read(HttpWebResponse response)
         {
+            using (response)
             using (var body = new MemoryStream())
             {
                 // A response without a stream yields an empty body, which hasData reports as no
